The mark tests are hard to diagnose when they fail. One test earns a mark, checks how the menu lists it and then collects its reward, so an early failure hides everything after it. The rule test changes five statistics at once before checking, and never rechecks Greedy or FlySwatter, so it cannot tell which statistic moved which mark. Earning, listing and collecting should be checked separately, and each of those five statistics should be shown to change only its own mark. A game that falls one hit short of Sniper should also be covered. Keep every existing check.

The long test here has one body for three subjects. It builds a generator, lands three hits, checks that Sniper is earned and counted once, then builds a menu scene, checks what the rewards list reads, and finally collects through the description panel. Each stage is a reasonable thing to check, but they are chained. If the distribution tally comes out as 2, the method stops there and I learn nothing about the list or the panel.

The rule test has a related weakness in its second half. It adds a perfect SpiderMama kill, an EXTERMINATION bonus, a wall damage of -1 and a collected acid truck, sets the final base health to 24, and only then asks about the marks. Five statistics move and five marks flip, yet nothing ties one to the other. If JustInTime read wall damage and Protector read base health, every assertion after that batch would still hold.

There is also a quieter gap in that second half. Greedy and FlySwatter are asserted false after the first batch and are never looked at again. A rule that wrongly reacted to a truck or a bonus would let one of them become obtained without any test noticing.

For the first problem I want separate facts with shared setup, not shared state. The generator construction becomes a helper that returns the running generator, and the menu construction becomes another that plays a number of hits, asks for the earned marks and opens the scene. Ordering matters in both places: the marks are attached before the generator is activated, and the colors and sprites are created before the reward views that draw on them. Keeping those lines in place inside the helpers preserves that order.

The menu helper has to hand back two things, the scene, for its story totals, and the filler, for its views and its panel. An out parameter for the filler is enough. A small holder class would be more ceremony than three callers deserve, and the panel needs no slot of its own because it is already assigned to the filler's DescriptionPanel.

Taking the number of hits as an argument gives me a case that is missing now. With 3 hits the list reads "1/1" and "0/3", and Sniper's animator has Ready set. With 2 hits, one short of the ShotsNeeded of 3, no mark should be counted, so the list should read "0/1" and "0/3" with neither view ready. Spendthrift already shows how an uncounted mark reads, so the expected text follows the same pattern.

The earning test gets the same boundary directly on the mark. At present the loop goes straight to three hits, so a Sniper obtained after one hit would pass just as well. I check Obtained after two hits and again after the third. I deliberately do not call GetEarnedMarks after two hits in that test, because the generator may remember its first answer, and I would then be testing an order of calls that the game probably never makes.

For the rules I considered one fact per mark, each with only its own statistics. That isolates nicely, but it loses the property I care about most, that a statistic leaves the other marks alone. It would also repeat a good deal of setup. Keeping all seven marks on one object and moving one statistic at a time shows both that the intended mark flips and that the other six stay put.

To make that readable I compare the complete list of obtained marks after every step. A helper turns the marks into the type names of those currently obtained, in the order given. I prefer names to comparing the components themselves, since all seven sit on the same object and might well print alike in a failure message. With names, a failure shows directly which mark is extra or missing.

Working through the values, the first batch must give ProtectorMark and NoHelpMark, which is what the seven separate assertions say today. The extra perfect kill should insert ArachnophobeMark between them. The extra EXTERMINATION bonus should then add ExterminatorMark. Under the present lines none of these intermediate states is observed at all; only the outcome after all five calls is.

Continuing, the wall damage of -1 should take ProtectorMark away, and collecting the acid truck should take NoHelpMark away, leaving Arachnophobe and Exterminator. Dropping the final base health from 25 to 24 should then add JustInTimeMark. The end state is Arachnophobe, Exterminator and JustInTime, which agrees with the five assertions made today and also states that Greedy and FlySwatter are still not obtained. I keep the calls in their current order so that the final state is reached in the same way.

The pairing of each statistic with its mark is my inference from the names and from there being five of each; the rule classes should be checked against it. Protector losing its mark on a negative wall damage is the least obvious pairing, and a stepwise test is the right place to pin it. I do not try to make Greedy or FlySwatter obtained, because these tests do not tell me their exact rules and I would be guessing at inputs.

Splitting does lean on each test starting from clean statistics and clean progression. GameTest probably provides that: the collecting check expects exactly 100 metal, which would not hold on a repeated run if an earlier save survived. It is still worth confirming, since three tests now open the menu where one did before. The static event subscriptions keep their try and finally, each in the test that needs it, so no handler carries over.

Nothing in the collecting checks is loosened. The click on Sniper, the double collection and what follows run as before, only without the list assertions ahead of them. The list assertions move whole into their own fact, which subscribes to nothing and so needs no try block. The opening comment describes the old first test, and the summary on the rule test describes two batches, so both have to be reworded to match the new shape.

@@ -1,8 +1,9 @@
 /*
  * Tests for marks: how they are earned from the level statistics, counted and announced once, and
  * how the menu lists their rewards and collects each reward once. A helper builds each mark's data
- * prefab, and another builds the reward view prefab that the rewards list fills. The first test
- * earns a mark in a game, then opens a menu scene and collects it through the description panel.
+ * prefab, another builds the reward view prefab that the rewards list fills, and two more set up
+ * the generator of a game and the menu scene opened after it. Earning, listing and collecting are
+ * separate tests, and the rules of the marks are checked one statistic at a time.
  * Static events are subscribed to inside try blocks and always removed in finally, so they do not
  * carry over to other tests.
  */
@@ -37,8 +38,11 @@
             return data;
         }
 
-        [Fact]
-        public void EarnedMarksAreCountedOnceAndTheirRewardsCollectedOnce()
+        /// <summary>
+        /// Builds a running generator with a Sniper mark, earned by three hits, and a Spendthrift
+        /// mark, which hits alone do not earn.
+        /// </summary>
+        private static MarksGenerator Generator()
         {
             var generator = Build.Root("Marks").AddComponent<MarksGenerator>();
             var sniper = generator.gameObject.AddComponent<SniperMark>();
@@ -50,16 +54,26 @@
             // they initialise before stats arrive.
             generator.gameObject.SetActive(true);
             Host.RunFrames(1);
+            return generator;
+        }
+
+        [Fact]
+        public void AnEarnedMarkIsCountedAndAnnouncedOnce()
+        {
+            var generator = Generator();
+            var sniper = generator.GetComponent<SniperMark>();
             var distributions = 0;
             MarksGenerator.OnMarkDistributionHandler onDistribution = nb => distributions++;
             MarksGenerator.OnMarkDistribution += onDistribution;
             try
             {
-                // Three hits reach ShotsNeeded of 3, so only the Sniper mark is earned.
-                for (var i = 0; i < 3; i++)
-                {
-                    Stats.Instance.AddHit();
-                }
+                // Two hits are one short of ShotsNeeded of 3.
+                Stats.Instance.AddHit();
+                Stats.Instance.AddHit();
+                Assert.False(sniper.Obtained());
+                // The third hit reaches it, so only the Sniper mark is earned.
+                Stats.Instance.AddHit();
+                Assert.True(sniper.Obtained());
                 Assert.Equal(new Mark[] { sniper }, generator.GetEarnedMarks());
                 // A second call must not count the mark again or raise another distribution, so
                 // the count and the event tally both stay at 1.
@@ -71,6 +85,21 @@
             {
                 MarksGenerator.OnMarkDistribution -= onDistribution;
             }
+        }
+
+        /// <summary>
+        /// Plays the given number of hits in a game and counts the marks they earn, then opens a
+        /// menu scene whose rewards list holds the Sniper and Spendthrift marks, in that order.
+        /// </summary>
+        private static MenuScene OpenRewards(int hits, out RewardsViewFiller filler)
+        {
+            var generator = Generator();
+            var sniper = generator.GetComponent<SniperMark>();
+            for (var i = 0; i < hits; i++)
+            {
+                Stats.Instance.AddHit();
+            }
+            generator.GetEarnedMarks();
 
             // Colors and sprites are created first in the menu, since the reward views draw on
             // them.
@@ -81,7 +110,7 @@
                 sprites.Metal = Build.Named<Sprite>("metal");
                 sprites.Gems = Build.Named<Sprite>("gems");
             });
-            var filler = Build.Child(menu.Root, "Rewards", true).AddComponent<RewardsViewFiller>();
+            filler = Build.Child(menu.Root, "Rewards", true).AddComponent<RewardsViewFiller>();
             filler.gameObject.AddComponent<GridLayoutGroup>().constraintCount = 2;
             filler.gameObject.AddComponent<Common.GridLayoutExpender>();
             filler.MarkDataList = new[] { sniper.DataPrefab, generator.GetComponent<SpendthriftMark>().DataPrefab };
@@ -96,20 +125,44 @@
             panel.RewardImage = Build.Add<Image>(panel.gameObject, "RewardIcon");
             panel.CollectButton = Build.Add<Button>(panel.gameObject, "Collect");
             menu.Open();
+            return menu;
+        }
+
+        [Fact]
+        public void TheRewardsMenuListsTheCountOfEachMark()
+        {
+            OpenRewards(3, out var filler);
+            var views = filler.GetComponentsInChildren<Reward>();
+            // Sniper needs 1 and has 1, so it reads "1/1" and is ready; Spendthrift needs 3
+            // and has none.
+            Assert.Equal(new[] { "1/1", "0/3" }, views.Select(view => view.Amount.text));
+            Assert.Equal("100", views[0].RewardAmount.text);
+            Assert.True(views[0].GetComponent<Animator>().GetBool("Ready"));
+            Assert.False(views[1].GetComponent<Animator>().GetBool("Ready"));
+        }
+
+        [Fact]
+        public void AMarkMissedByOneHitIsListedButNotReady()
+        {
+            OpenRewards(2, out var filler);
+            var views = filler.GetComponentsInChildren<Reward>();
+            Assert.Equal(new[] { "0/1", "0/3" }, views.Select(view => view.Amount.text));
+            Assert.False(views[0].GetComponent<Animator>().GetBool("Ready"));
+            Assert.False(views[1].GetComponent<Animator>().GetBool("Ready"));
+        }
+
+        [Fact]
+        public void AReadyRewardIsCollectedOnce()
+        {
+            var menu = OpenRewards(3, out var filler);
+            var panel = filler.DescriptionPanel;
+            var views = filler.GetComponentsInChildren<Reward>();
             var collected = new System.Collections.Generic.List<int>();
             // Each report is packed into one number: 1 collected of 2 becomes 12.
             System.Action<int, int> onCollected = (done, total) => collected.Add(done * 10 + total);
             RewardsViewFiller.RewardsCollected += onCollected;
             try
             {
-                var views = filler.GetComponentsInChildren<Reward>();
-                // Sniper needs 1 and has 1, so it reads "1/1" and is ready; Spendthrift needs 3
-                // and has none.
-                Assert.Equal(new[] { "1/1", "0/3" }, views.Select(view => view.Amount.text));
-                Assert.Equal("100", views[0].RewardAmount.text);
-                Assert.True(views[0].GetComponent<Animator>().GetBool("Ready"));
-                Assert.False(views[1].GetComponent<Animator>().GetBool("Ready"));
-
                 views[0].OnClickedFromUi();
                 Assert.True(panel.CollectButton.interactable);
                 // Collecting twice must add the 100 metal only once; afterwards the reward shows
@@ -159,8 +212,18 @@
         }
 
         /// <summary>
-        /// Each mark is checked against one shared set of statistics, and then again after a second
-        /// batch. The first batch leaves Protector and NoHelp obtained and the rest not.
+        /// Names the types of the marks that are obtained, in the order given, so that a failure
+        /// shows which mark is missing or extra.
+        /// </summary>
+        private static string[] ObtainedNames(Mark[] marks)
+        {
+            return marks.Where(mark => mark.Obtained()).Select(mark => mark.GetType().Name).ToArray();
+        }
+
+        /// <summary>
+        /// All marks share one set of statistics. A first batch leaves Protector and NoHelp
+        /// obtained and the rest not; then one statistic changes at a time, and each change must
+        /// move its own mark and leave the others as they were.
         /// </summary>
         [Fact]
         public void EachMarkHasItsOwnRuleOnTheLevelsStatistics()
@@ -192,27 +255,45 @@
             Stats.Instance.AddTruckGenerated(BulletPool.BulletType.Acid);
             MainBase.FinalBaseHealth = 25f;
 
-            Assert.False(greedy.Obtained());
-            Assert.True(protector.Obtained());
-            Assert.False(flySwatter.Obtained());
-            Assert.False(arachnophobe.Obtained());
-            Assert.False(exterminator.Obtained());
-            Assert.False(justInTime.Obtained());
-            Assert.True(noHelp.Obtained());
-
-            // The second batch adds one more perfect SpiderMama kill, one more EXTERMINATION
-            // bonus, a negative wall damage and a collected acid truck, and drops base health from
-            // 25 to 24. Three marks become obtained and two are lost.
+            var all = new Mark[]
+            {
+                greedy, protector, flySwatter, arachnophobe, exterminator, justInTime, noHelp
+            };
+            Assert.Equal(new[] { nameof(ProtectorMark), nameof(NoHelpMark) }, ObtainedNames(all));
+
+            // One more perfect SpiderMama kill earns Arachnophobe.
             Stats.Instance.AddSpiderMamaPerfectKill();
+            Assert.Equal(
+                new[] { nameof(ProtectorMark), nameof(ArachnophobeMark), nameof(NoHelpMark) },
+                ObtainedNames(all));
+
+            // One more EXTERMINATION bonus earns Exterminator.
             Stats.Instance.AddInGameBonus("EXTERMINATION", 1);
+            Assert.Equal(
+                new[]
+                {
+                    nameof(ProtectorMark), nameof(ArachnophobeMark), nameof(ExterminatorMark),
+                    nameof(NoHelpMark)
+                },
+                ObtainedNames(all));
+
+            // A negative wall damage loses Protector.
             Stats.Instance.AddWallDamage(-1);
+            Assert.Equal(
+                new[] { nameof(ArachnophobeMark), nameof(ExterminatorMark), nameof(NoHelpMark) },
+                ObtainedNames(all));
+
+            // Collecting the acid truck loses NoHelp.
             Stats.Instance.AddTruckCollected(BulletPool.BulletType.Acid);
+            Assert.Equal(
+                new[] { nameof(ArachnophobeMark), nameof(ExterminatorMark) },
+                ObtainedNames(all));
+
+            // Base health dropping from 25 to 24 earns JustInTime.
             MainBase.FinalBaseHealth = 24f;
-            Assert.True(arachnophobe.Obtained());
-            Assert.True(exterminator.Obtained());
-            Assert.True(justInTime.Obtained());
-            Assert.False(protector.Obtained());
-            Assert.False(noHelp.Obtained());
+            Assert.Equal(
+                new[] { nameof(ArachnophobeMark), nameof(ExterminatorMark), nameof(JustInTimeMark) },
+                ObtainedNames(all));
         }
     }
 }
